The menu screen switching repeats the same "if this root exists, destroy it immediately and clear the field" block many times. Escape handling has two branches with identical bodies, one for the levels screen and one for the store screen. The Show methods each spell out the same teardown again. Adding or changing a screen means editing every copy and keeping them in step. I want this teardown expressed once and the two identical Escape branches folded together. What the player sees must not change: the same screens, the same teardown order, the same ad calls and the same one-second delays.

Today each screen change tears down the other menu roots with a four-line pattern: test the root with Unity's implicit bool, call DestroyImmediate on its gameObject, and set the field to null. This pattern appears twice in each of the two Escape branches of Update. It appears once in ShowLevels for the store root, three times in ShowMainScreen and twice in ShowStoreScreen. The copies differ only in which field they touch.

Update also has a larger duplicate. The branch guarded by `Input.GetKeyDown(KeyCode.Escape) && levelsRoot` and the branch guarded by `Input.GetKeyDown(KeyCode.Escape) && storeRoot` have the same body. Both destroy levelsRoot and storeRoot if present and then instantiate mainRootPrefab. The only thing the second branch adds is that it runs when the levels root is absent but the store root is present. That is exactly a single branch guarded by "Escape and (levelsRoot or storeRoot)".

I will add one private helper that takes a root field by ref. It runs the existing check, destroys the root immediately and nulls the field. Passing the field by ref lets one method serve all three roots and still clear the right field, so the "non-null root means that screen is showing" rule stays intact. The alternatives are one helper per root or a helper that returns null for the caller to assign. The first keeps the triplication. The second makes every call site write `levelsRoot = Destroy...(levelsRoot)`, which reads worse and invites a mismatched assignment.

I also considered a bigger helper that clears every root and then rebuilds the main screen, shared by Update and ShowMainScreen. The two are not the same, though. ShowMainScreen also destroys mainRoot and refreshes the ads. ShowLevels and ShowStoreScreen create their new root before removing the old ones. Folding those orderings into one method would need flags and would hide the differences. The per-root helper removes the repetition and leaves each Show method's sequence readable as it is.

ShowLevels is the one place that must not be fully converted. It removes mainRoot with Destroy rather than DestroyImmediate, and its comment calls that out. I leave that block untouched and only route its store teardown through the helper, so the deferred destruction of the main root stays exactly as it is. The comment above ShowLevels stays true. The Update comment also still holds: Escape on the main screen quits, and on the levels or store screen it destroys both roots and rebuilds main at once.

In Update the merged guard is `Input.GetKeyDown(KeyCode.Escape) && (levelsRoot || storeRoot)`. It relies on the same implicit bool conversion the current `&& levelsRoot` already uses. The `mainRoot` branch is still checked first, so quitting keeps priority. Inside the merged branch, levelsRoot is destroyed before storeRoot, the same order both old branches used.

Take the levels screen with levelsRoot set, storeRoot null and mainRoot null when Escape is pressed. Today the first Escape test fails on mainRoot, and the second matches. It destroys levelsRoot, skips storeRoot and instantiates the main prefab. With the merged branch the guard is true because levelsRoot is set. The helper destroys and clears levelsRoot, the second call does nothing because storeRoot is null, and main is instantiated. The store screen case, with only storeRoot set, today falls through to the third branch. Now it hits the merged branch, and the visible result is again one new main root and both other fields null.

The helper keeps the same null-out rule as the copies it replaces. The field is cleared only inside the `if (root)` test. A root that Unity already reports as destroyed is left as its stale reference, just as the current code leaves it. I keep `root.gameObject` in the DestroyImmediate call to match the existing calls, even though a GameObject's gameObject is itself.

ShowMainScreen keeps its order: main, then levels, then store. The instantiation and the plugin handler block follow unchanged. ShowStoreScreen still builds storeRoot before clearing main and levels, so its "mirrors ShowLevels" comment still holds. Nothing outside the class changes. The public fields, the static buttonsHandler, and the prefab and clip fields that the scene setup assigns keep their names and types. The new helper is private, and the Invoke string names are untouched.

A test should press Escape on the levels screen and on the store screen and check that exactly one main root exists afterwards and that levelsRoot and storeRoot are null. It should also check that Escape with mainRoot set still goes to quit and does nothing else. For the Show methods, it should run ShowStoreScreen from the levels screen and ShowMainScreen from the store screen and check the field states. It should confirm that ShowLevels from the main screen still defers the main root's destruction to the end of the frame.

@@ -76,34 +76,12 @@
 		{
 			Application.Quit();	
 		}
-		else if (Input.GetKeyDown(KeyCode.Escape) && levelsRoot)
-		{
-			if (levelsRoot)
-			{				
-				DestroyImmediate(levelsRoot.gameObject);
-				levelsRoot = null;
-			}
-			if (storeRoot)
-			{				
-				DestroyImmediate(storeRoot.gameObject);
-				storeRoot = null;
-			}
+		else if (Input.GetKeyDown(KeyCode.Escape) && (levelsRoot || storeRoot))
+		{
+			DestroyRootImmediate(ref levelsRoot);
+			DestroyRootImmediate(ref storeRoot);
 			mainRoot = (GameObject)Instantiate(mainRootPrefab);
 		}
-		else if (Input.GetKeyDown(KeyCode.Escape) && storeRoot)
-		{
-			if (levelsRoot)
-			{				
-				DestroyImmediate(levelsRoot.gameObject);
-				levelsRoot = null;
-			}
-			if (storeRoot)
-			{				
-				DestroyImmediate(storeRoot.gameObject);
-				storeRoot = null;
-			}   
-			mainRoot = (GameObject)Instantiate(mainRootPrefab);
-		}   
 	}
 		
 	public override void DragEnd(GameObject _obj)
@@ -258,6 +236,16 @@
 		}
 		
 	}
+	void DestroyRootImmediate(ref GameObject root)
+	{
+		// Destroys a menu root at once and clears its field, so a non-null root still means that
+		// screen is on display.
+		if (root)
+		{
+			DestroyImmediate(root.gameObject);
+			root = null;
+		}
+	}
 	void SelectLevel(string levelName)
 	{
 		int lvl=0;
@@ -288,11 +276,7 @@
 			Destroy(mainRoot.gameObject);
 			mainRoot = null;
 		}
-		if (storeRoot)
-		{				
-			DestroyImmediate(storeRoot.gameObject);
-			storeRoot = null;
-		}
+		DestroyRootImmediate(ref storeRoot);
 	}
 	void GoToMainScreen()
 	{
@@ -300,21 +284,9 @@
 	}
 	void ShowMainScreen()
 	{
-		if (mainRoot)
-		{	
-			DestroyImmediate(mainRoot.gameObject);
-			mainRoot = null;
-		}
-		if (levelsRoot)
-		{
-			DestroyImmediate(levelsRoot.gameObject);	
-			levelsRoot=null;
-		}
-		if (storeRoot)
-		{				
-			DestroyImmediate(storeRoot.gameObject);
-			storeRoot = null;
-		}
+		DestroyRootImmediate(ref mainRoot);
+		DestroyRootImmediate(ref levelsRoot);
+		DestroyRootImmediate(ref storeRoot);
 		
 		mainRoot = (GameObject)Instantiate(mainRootPrefab);
 		  // Ads are refreshed only when a plugin handler is assigned: the old banner is deleted, a
@@ -336,16 +308,8 @@
 		// Mirrors ShowLevels: the store root is built first, then the main and levels roots are
 		// removed at once.
 		storeRoot = (GameObject)Instantiate(storeRootPrefab);
-		if (mainRoot)
-		{	
-			DestroyImmediate(mainRoot.gameObject);
-			mainRoot = null;
-		}
-		if (levelsRoot)
-		{
-			DestroyImmediate(levelsRoot.gameObject);	
-			levelsRoot=null;
-		}
+		DestroyRootImmediate(ref mainRoot);
+		DestroyRootImmediate(ref levelsRoot);
     
 	}
 }
